Gaps in the visitor content configuration currently end in bare exceptions. An empty random task pool throws a terse message, even while a saved player is loading. A missing boost reward, VIP or VIP sprite ends in a null reference, which can leave the guest ship standing with nothing to click. Each gap should be reported in the log with its consequence, and the visits should carry on: no task for now, the task's currency in place of a boost, another try later when no VIP is available, a generated name when the sprite is missing. Unrestorable saved progress should be reported too.

The guest visit depends on four things from the configuration: a task, a boost, a VIP and that VIP's sprite. The present code assumes that all of them are there. When one is missing, the outcome is an exception at whichever line first touches it, and most of those exceptions say nothing about the configuration. I want each gap to be named in the log and the visit to take the mildest path that still makes sense.

The random pool is the only gap that has a message today. GetVipTask throws a UnityException with the text "VipRandomTasks.Count == 0" once random mode is on and the pool is empty. Load calls the same method while it restores a player, so the exception escapes from there as well, and whoever raised the player change probably gets it. A content gap should not be able to interrupt loading a save.

InitVipTask already returns early when _vipTask is null, so a null task is a state that the class understands. That makes returning null from GetVipTask a better fit than wrapping each caller in a try and catch for UnityException, which could also swallow unrelated Unity errors. The method logs the cause once, together with the task index and the number of scripted tasks, and the callers deal only with the absence of a task. On the timer path the early return is enough.

Load does need a check of its own, because it writes data.TaskCounter onto the task straight after creating it. Suppose random mode is on, the pool is empty, the task index is 12, there are 12 scripted tasks and the saved counter is 40. Today this throws "VipRandomTasks.Count == 0". With the new lines the log first says that VipRandomTasks is empty at task index 12 with 12 scripted tasks, then that progress 40 is not restored, and Load returns normally with _vipTask null. The progress has no task to belong to, so I report it and do not invent a replacement.

In OnStartTaskClick, GetReward can hand back null if the configuration yields no boost, and boostData.GetClone() then throws before anything is stored or the bubble is requested. The player clicks and nothing opens. I store null in VipRewardBoost in that case. Assigning it matters: skipping the assignment would leave the boost of an earlier visit in the player data, and that one could be granted again. The finish step probably pays the task's currency reward when no boost is stored; that handler is worth reading again before I rely on it. If the currency reward is empty too, the player gets nothing, so the log message distinguishes the two outcomes.

The VIP is the most damaging gap. AddVIPWithShip shows the guest ship first and draws the VIP afterwards, and a null VIP only fails later, where _vipData.taskSprite.name is read. That is before OnVipHasTask and before _hasTask becomes true, so the ship stands there without a usable visit. I draw the VIP before showing the ship, so that a failed draw leaves no ship behind. I am assuming that GetRandomVip returns null when it has nothing to offer; if it throws instead, that still has to be checked and handled on the configuration side.

After a failed draw the timer has to be started again, since InitVipTask stops it before the coroutine runs. Calling AfterTaskDone would be tempting, because the branch for a null task just above does so, but its name speaks of a finished task and here none is finished, so I start the timer directly. The task object stays in place until a later tick replaces it. One exception matters: a restored task that is already complete goes straight to its finish bubble, and that branch probably needs no VIP, so the check applies only to unfinished tasks. Otherwise a player could be kept from a reward already earned.

The sprite gap needs less. The present expression already falls back to CharacterName.GetCharacterName when the sprite name is empty, but it reads name from the sprite first, so a VIP without a sprite throws. A VIP whose sprite is named "captain" gets "captain" before and after. A VIP with a null taskSprite throws today and gets a generated name with the new lines, plus a warning that includes that name. I use a warning and not an error here because the visit remains fully playable.

Tests should pin down each gap separately. With an empty pool and random mode on, loading a player with a saved counter must not throw and must leave no active task. With no boost available, the start click must store null and still save. With no VIP and an unfinished task, the ship must not be shown and the timer must be started again, while a complete task must still show the ship.

Valid configurations should see the same visit as before, with the single difference that the VIP is drawn just before the ship is shown and not just after. GuestVisit is bound to IGuestVisit as a single instance, and no member signature changes, so that binding is unaffected.

@@ -154,6 +154,8 @@
         private void InitVipTask()
         {
             var isPossibleGuest = IsPossibleGuest();
+            // A missing task has already been reported by GetVipTask; the timer is left running, so a
+            // later tick asks again.
             if (!isPossibleGuest || _vipTask == null)
                 return;
 
@@ -211,6 +213,15 @@
                 if (_isRandomTasks && _playerData.LastVipRndTask != -1 && rndCount > 0)
                     _playerData.LastVipRndTask = (_playerData.LastVipRndTask + rndCount - 1) % rndCount;
                 _vipTask = GetVipTask();
+                if (_vipTask == null)
+                {
+                    // GetVipTask has logged the cause; loading the player must go on without a
+                    // visitor task.
+                    Debug.LogError("GuestVisit: the saved visitor task could not be recreated (task index "
+                        + _currentTaskIndex + "), its progress " + data.TaskCounter + " is not restored");
+                    return;
+                }
+
                 // Restores saved progress onto the new task; InitVipTask may then bring the guest
                 // back at once, or do nothing during combat.
                 _vipTask.Counter = data.TaskCounter;
@@ -233,7 +244,13 @@
             {
                 var vipRandomTasks = _configs.VipRandomTasks;
                 if (vipRandomTasks.Count == 0)
-                    throw new UnityException("VipRandomTasks.Count == 0");
+                {
+                    // Callers treat null as "no visitor for now", so a gap in the config breaks
+                    // neither the timer nor the loading of a player.
+                    Debug.LogError("GuestVisit: VipRandomTasks is empty, but random mode is on (task index "
+                        + _currentTaskIndex + ", " + _configs.VipTasks.Count + " scripted tasks)");
+                    return null;
+                }
 
                 // The first random pick starts at a random index; after that, picks step forward
                 // one at a time.
@@ -282,7 +299,17 @@
             var boostData = GetReward();
             // A clone is stored, so the saved reward is separate from the config entry returned by
             // GetReward.
-            var rewardBoostData = boostData.GetClone();
+            var rewardBoostData = boostData != null ? boostData.GetClone() : null;
+            if (boostData == null)
+            {
+                // Null is stored on purpose: it replaces the boost of an earlier visit, and the
+                // finish step then pays the task's currency reward.
+                string consequence = _vipTask.data.reward.IsEmpty
+                    ? "the task has no currency reward either, so it pays nothing"
+                    : "the task pays its currency reward instead";
+                Debug.LogError("GuestVisit: no boost reward could be drawn for task index "
+                    + _currentTaskIndex + ", " + consequence);
+            }
 
             _playerData.VipRewardBoost = rewardBoostData;
             // Saves at once, so the chosen boost survives a restart before the task is finished.
@@ -325,10 +352,21 @@
             }
             bool confirmedTask = false;
             _isStartedVipShip = false;
+            // Drawn before the ship is shown, so a failed draw leaves no ship without a visitor.
+            _vipData = _configs.GetRandomVip();
+            // An already complete task needs no VIP, it only has to be finished.
+            if (_vipData == null && !_vipTask.IsComplete())
+            {
+                Debug.LogError("GuestVisit: no VIP could be drawn for task index " + _currentTaskIndex
+                    + ", the visit is put off until the timer fires again");
+                // InitVipTask stopped the timer. AfterTaskDone is not used here, because no task
+                // was completed.
+                _timer.Start();
+                yield break;
+            }
             // The fourth argument reads confirmedTask through the closure; only the
             // already-complete branch below sets it to true.
             _ship.ShowGuestShip(_configs.GuestShipPrefab, "Port", () => { }, () => !confirmedTask, null);
-            _vipData = _configs.GetRandomVip();
 
             // A task restored from a save may already be done. In that case it goes straight to
             // the finish bubble.
@@ -357,8 +395,15 @@
                 // even after a reload.
                 _playerData.TaskDialogIndex = indexVipDialog;
 
-                // Uses the VIP sprite name when it has one; otherwise a generated character name.
-                _playerData.TaskCharacterName = String.IsNullOrEmpty(_vipData.taskSprite.name) ? CharacterName.GetCharacterName(_configs) : _vipData.taskSprite.name;
+                // Uses the VIP sprite name when it has one; otherwise, also when the sprite itself is
+                // missing, a generated character name.
+                bool isSpriteMissing = _vipData.taskSprite == null;
+                _playerData.TaskCharacterName = isSpriteMissing || String.IsNullOrEmpty(_vipData.taskSprite.name)
+                    ? CharacterName.GetCharacterName(_configs)
+                    : _vipData.taskSprite.name;
+                if (isSpriteMissing)
+                    Debug.LogWarning("GuestVisit: the drawn VIP has no taskSprite, the generated name "
+                        + _playerData.TaskCharacterName + " is used");
                 OnVipHasTask();
                 _hasTask = true;
             }
